RunLinkCompiled reads four corrugated-bulkhead result tables from the HDF5 store, and the full read sequence is written out four times. Only the table, the list and the item type differ. The key column, the row settings and the context setup are repeated each time, so a correction to one read can easily miss the others and leave the lists selected by different rules. The shared read settings should be stated once, with each table giving only what is its own. Table names, reading order, results, exceptions and the public signatures must stay exactly as they are.

RunLinkCompiled fills four lists from four HDF5 tables before it counts them. For each table it creates a DualRuleTaskExecutionContext, stores HDF5Path, corrBhdPath, the empty list and XPosInmm in it, sets up a ReadRuleObjectsFromHDF5, executes it and casts the entry back out. That sequence stands there four times in a row, and the copies are almost the same text.

When I compare the copies, only a few things vary: HDF5Table, the string used both as ItemArrayName and as the context key, ItemType, and the list type in the closing cast. Everything else is constant. HDF5Group is always "corrBhdPath", ReplaceKeyColumnIndex is always 5, ReplaceKeyVariableName is always "XPosInmm", and RowCount and RowIndexFirst are both -1.

The constants are the risky part. Column 5 and XPosInmm together probably pick the rows that belong to the current position, so the four tables have to agree on them. Today nothing enforces that. If someone corrects the index in three copies and overlooks the fourth, the code still compiles and that one list is simply selected differently. The comments show the same strain: the first copy explains the settings, and the second has to say that it uses the same ones.

I want one method that owns the whole sequence, called once per table. I name it Read_result_table to match the underscore style of the other steps, and it returns true as they do. It takes the table name, the list name and the item type as plain strings, since those are fixed per call, and takes the list, both paths and the position by reference, as the steps around it do.

The four lists have four different types, so the method is generic in the list type. That keeps the cast inside the method while each local in RunLinkCompiled stays strongly typed. The compiler infers the type from the ref argument, so the calls need no type argument. A class constraint fits, because the locals start as null and hold list objects.

A loop over an array of table descriptions is the other obvious shape. I reject it because the lists share no type that these lines show, so the array would have to carry them as object and the casts would come back after the loop. Four short calls say the same thing, and each one still names the local it fills.

I also consider keeping a single context and reusing it for all four reads. That would save some objects, but entries from an earlier read would then be present during the later ones, and I would have to check that ReadRuleObjectsFromHDF5 ignores them. A fresh context per call keeps what each read can find in its context exactly as it is now, so I stay with that.

The item type string could perhaps be derived from the list type, and the context key could be one fixed name for every table. Either would shorten the calls, yet both change what the reader is given or rest on how the list classes are declared. The strings "yieldWebCorrBhdArray" and "RuleInterfaces.CSRH.ResultsCSACorrBhdPlatesWeb" therefore go through untouched.

Take the web table with XPosInmm at 12000. Today its context holds the two paths, the empty web list under "yieldWebCorrBhdArray" and 12000 under "XPosInmm", and the reader gets the table "Highest_tmin_req_corr_bhd_plates_web" with key column 5. Through Read_result_table the context receives the same four entries in the same sequence, and the reader the same eight settings. Execute still gets null as its first argument, and the list comes back from the same key.

The failure side matters as much. If an entry holds an object of some other type after Execute, the explicit cast throws InvalidCastException today, and the cast to the type parameter throws it too. If an entry is null, both casts let it through, and the failure surfaces later where Set_test_criterion asks the list for its Count. I keep the comment that explains this and put it beside the one remaining cast.

Order is part of the behaviour too. The plate table is read first, then web, flange and sect-mod, and an exception from an early read prevents the later ones. Four calls in that same sequence preserve this. The remark that the sect-mod count gates the tanker results belongs to the caller, not to a general read, so it moves to the comment above the calls.

The comment at the top of RunLinkCompiled says that the service is forwarded to each step. To keep that true, the new method takes the optional IRuleService as its last parameter and each call passes Service along. The method does not use it, because the reads hand null to Execute today and I do not want to alter that here. It is private, since nothing outside the class needs it, and RunLinkCompiled keeps its signature.

A few descriptions have to follow. The header lists the fixed order of steps and speaks of the four reads, so it should name the method. The class summary says the steps work only on what is passed by reference, which is no longer quite right once three strings arrive by value. The notes on Declare_and_init and Set_test_criterion speak of separate readers and their contexts, and they read better when they name the single place that does this work.

One weakness remains that the compiler cannot catch: the three strings in a call must belong together, and swapping two table names would still build. A test should therefore use a small store whose four tables hold different numbers of matching rows, say one, two, three and four, and check that iYIELD, iWEB, iFLANGE and iSECTMOD come out in that order. Rows for a second position in each table would also pin down the selection by XPosInmm, assuming the key column works as I infer.

@@ -2,7 +2,7 @@
  * Reads four result tables for the position XPosInmm from an HDF5 store into typed lists. When any
  * list has rows, it builds one report line per plate of reportPanel, and a second tanker line per
  * plate when the sect-mod table has rows. RunLinkCompiled calls the other static methods in a
- * fixed order: Declare_and_init, the four reads and Set_test_criterion, then Prepare_result_array
+ * fixed order: Declare_and_init, Read_result_table (x4), Set_test_criterion, then Prepare_result_array
  * and, for each plate, Prepare_result_line, Call_CWordPrescriptiveReport_SaveCorrBhdResults and
  * Save_result_line. State passes only through ref parameters. The lists and counts feed the
  * per-plate call into CCSRH_WordPrescriptiveReport_SaveCorrBhdResults. That call hands back the
@@ -21,13 +21,13 @@
 namespace CTasks_CSRH_WordPrescriptiveReport.Source
 {
   /// <summary>
-  /// Static step methods that each return true and work only on what they are passed by reference,
+  /// Static step methods that each return true and work only on what they are passed, state by reference,
   /// so the caller's locals carry every value from one step to the next.
   /// </summary>
   public class CCSRH_WordPrescriptiveReport_GetCorrBhdResults : TaskDiagramBase
   {
     /// <summary>
-    /// Gives each of the four list variables a new empty list, so each reader below receives a list
+    /// Gives each of the four list variables a new empty list, so Read_result_table always puts a list
     /// object rather than null under its context key.
     /// </summary>
     public static bool Declare_and_init(ref RuleInterfaces.CSRH.ListResultsCSACorrBhdPlates yieldCorrBhdArray, ref RuleInterfaces.CSRH.ListResultsCSACorrBhdPlatesWeb yieldWebCorrBhdArray, ref RuleInterfaces.CSRH.ListResultsCSACorrBhdPlatesFlange yieldFlangeCorrBhdArray, ref RuleInterfaces.CSRH.ListResultsCSACorrBhdPlatesSectMod yieldSectModCorrBhdArray, IRuleService Service = null)
@@ -46,7 +46,7 @@
     {
       // The counts decide the rest of the run: any nonzero count starts the plate loop, and
       // iSECTMOD alone controls whether tanker lines are built. A null list here throws
-      // NullReferenceException, so each read must leave a list in its context.
+      // NullReferenceException, so Read_result_table must hand back a list for every table.
       iYIELD = yieldCorrBhdArray.Count;
       iWEB = yieldWebCorrBhdArray.Count;
       iFLANGE = yieldFlangeCorrBhdArray.Count;
@@ -177,6 +177,35 @@
       iPl = iPl + 1;
       return true;
 
+    }
+
+    //-----------------------------------------------------------------------------
+    private static bool Read_result_table<TList>(string tableName, string itemArrayName, string itemType, ref TList itemArray, ref string HDF5Path, ref string corrBhdPath, ref double XPosInmm, IRuleService Service = null) where TList : class
+    {
+      // Each read uses its own context, holding the path values, XPosInmm and the empty list under
+      // the key given by itemArrayName. The result is taken back out under that same key.
+      DualRuleTaskExecutionContext CtxRcvTable = new DualRuleTaskExecutionContext();
+      CtxRcvTable["HDF5Path"] = HDF5Path;
+      CtxRcvTable["corrBhdPath"] = corrBhdPath;
+      CtxRcvTable[itemArrayName] = itemArray;
+      CtxRcvTable["XPosInmm"] = XPosInmm;
+      new ReadRuleObjectsFromHDF5()
+      {
+        // HDF5Group, ItemArrayName and ReplaceKeyVariableName are strings that match the keys of
+        // the entries set in the context above. ItemType names the element type of the rows.
+        HDF5Group = "corrBhdPath",
+        HDF5Table = tableName,
+        ItemArrayName = itemArrayName,
+        ItemType = itemType,
+        ReplaceKeyColumnIndex = 5,
+        ReplaceKeyVariableName = "XPosInmm",
+        RowCount = -1,
+        RowIndexFirst = -1,
+      }.Execute(null, CtxRcvTable);
+      // The explicit cast throws InvalidCastException if the entry holds another type. A null
+      // entry passes the cast and fails later in Set_test_criterion.
+      itemArray = (TList)CtxRcvTable[itemArrayName];
+      return true;
     }
 
     public static bool RunLinkCompiled(ref MPanel reportPanel, ref string corrBhdPath, ref ListReportResultCorrBhd corrBhdResArr, ref ListReportResultCorrBhd badCorrBhdResArr, ref double XPosInmm, ref string HDF5Path, ref string xPos, ref ListReportResultCorrBhdTanker corrBhdTankResArr, ref ListReportResultCorrBhdTanker badCorrBhdTankresArr, IRuleService Service = null)
@@ -207,93 +236,12 @@
       Declare_and_init(ref yieldCorrBhdArray, ref yieldWebCorrBhdArray, ref yieldFlangeCorrBhdArray, ref yieldSectModCorrBhdArray, Service);
 
 
-      // Each read uses its own context, holding the path values, XPosInmm and the empty list under
-      // the key named by ItemArrayName. The result is taken back out under that same key after
-      // Execute.
-      DualRuleTaskExecutionContext CtxRcvCorrBhdArray = new DualRuleTaskExecutionContext();
-      CtxRcvCorrBhdArray["HDF5Path"] = HDF5Path;
-      CtxRcvCorrBhdArray["corrBhdPath"] = corrBhdPath;
-      CtxRcvCorrBhdArray["yieldCorrBhdArray"] = yieldCorrBhdArray;
-      CtxRcvCorrBhdArray["XPosInmm"] = XPosInmm;
-      new ReadRuleObjectsFromHDF5()
-      {
-        // HDF5Group, ItemArrayName and ReplaceKeyVariableName are strings that match the keys of
-        // the entries set in the context above. ItemType names the element type the rows are read
-        // as.
-        HDF5Group = "corrBhdPath",
-        HDF5Table = "Highest_tmin_req_plates_corr_bhd",
-        ItemArrayName = "yieldCorrBhdArray",
-        ItemType = "RuleInterfaces.CSRH.ResultsCSACorrBhdPlates",
-        ReplaceKeyColumnIndex = 5,
-        ReplaceKeyVariableName = "XPosInmm",
-        RowCount = -1,
-        RowIndexFirst = -1,
-      }.Execute(null, CtxRcvCorrBhdArray);
-      // The explicit cast throws InvalidCastException if the entry holds another type. A null
-      // entry passes the cast and fails later in Set_test_criterion.
-      yieldCorrBhdArray = (RuleInterfaces.CSRH.ListResultsCSACorrBhdPlates)CtxRcvCorrBhdArray["yieldCorrBhdArray"];
-
-
-      DualRuleTaskExecutionContext CtxRcvWebCorrBhdArray = new DualRuleTaskExecutionContext();
-      CtxRcvWebCorrBhdArray["HDF5Path"] = HDF5Path;
-      CtxRcvWebCorrBhdArray["corrBhdPath"] = corrBhdPath;
-      CtxRcvWebCorrBhdArray["yieldWebCorrBhdArray"] = yieldWebCorrBhdArray;
-      CtxRcvWebCorrBhdArray["XPosInmm"] = XPosInmm;
-      new ReadRuleObjectsFromHDF5()
-      {
-        // The same settings as the first read, except for the table, the list name and the item
-        // type.
-        HDF5Group = "corrBhdPath",
-        HDF5Table = "Highest_tmin_req_corr_bhd_plates_web",
-        ItemArrayName = "yieldWebCorrBhdArray",
-        ItemType = "RuleInterfaces.CSRH.ResultsCSACorrBhdPlatesWeb",
-        ReplaceKeyColumnIndex = 5,
-        ReplaceKeyVariableName = "XPosInmm",
-        RowCount = -1,
-        RowIndexFirst = -1,
-      }.Execute(null, CtxRcvWebCorrBhdArray);
-      yieldWebCorrBhdArray = (RuleInterfaces.CSRH.ListResultsCSACorrBhdPlatesWeb)CtxRcvWebCorrBhdArray["yieldWebCorrBhdArray"];
-
-
-      DualRuleTaskExecutionContext CtxRcvFlangeCorrBhdArray = new DualRuleTaskExecutionContext();
-      CtxRcvFlangeCorrBhdArray["HDF5Path"] = HDF5Path;
-      CtxRcvFlangeCorrBhdArray["corrBhdPath"] = corrBhdPath;
-      CtxRcvFlangeCorrBhdArray["yieldFlangeCorrBhdArray"] = yieldFlangeCorrBhdArray;
-      CtxRcvFlangeCorrBhdArray["XPosInmm"] = XPosInmm;
-      new ReadRuleObjectsFromHDF5()
-      {
-        HDF5Group = "corrBhdPath",
-        HDF5Table = "Highest_tmin_req_corr_bhd_plates_flange",
-        ItemArrayName = "yieldFlangeCorrBhdArray",
-        ItemType = "RuleInterfaces.CSRH.ResultsCSACorrBhdPlatesFlange",
-        ReplaceKeyColumnIndex = 5,
-        ReplaceKeyVariableName = "XPosInmm",
-        RowCount = -1,
-        RowIndexFirst = -1,
-      }.Execute(null, CtxRcvFlangeCorrBhdArray);
-      yieldFlangeCorrBhdArray = (RuleInterfaces.CSRH.ListResultsCSACorrBhdPlatesFlange)CtxRcvFlangeCorrBhdArray["yieldFlangeCorrBhdArray"];
-
-
-      DualRuleTaskExecutionContext CtxRcvSectModCorrBhdArray = new DualRuleTaskExecutionContext();
-      CtxRcvSectModCorrBhdArray["HDF5Path"] = HDF5Path;
-      CtxRcvSectModCorrBhdArray["corrBhdPath"] = corrBhdPath;
-      CtxRcvSectModCorrBhdArray["yieldSectModCorrBhdArray"] = yieldSectModCorrBhdArray;
-      CtxRcvSectModCorrBhdArray["XPosInmm"] = XPosInmm;
-
-      new ReadRuleObjectsFromHDF5()
-      {
-        // The count of this sect-mod table is the one that gates creation and filing of the tanker
-        // results.
-        HDF5Group = "corrBhdPath",
-        HDF5Table = "Highest_tmin_req_corr_bhd_plates_sect_mod",
-        ItemArrayName = "yieldSectModCorrBhdArray",
-        ItemType = "RuleInterfaces.CSRH.ResultsCSACorrBhdPlatesSectMod",
-        ReplaceKeyColumnIndex = 5,
-        ReplaceKeyVariableName = "XPosInmm",
-        RowCount = -1,
-        RowIndexFirst = -1,
-      }.Execute(null, CtxRcvSectModCorrBhdArray);
-      yieldSectModCorrBhdArray = (RuleInterfaces.CSRH.ListResultsCSACorrBhdPlatesSectMod)CtxRcvSectModCorrBhdArray["yieldSectModCorrBhdArray"];
+      // The reads differ only in table, list name and item type. The count of the sect-mod table,
+      // read last, is the one that gates creation and filing of the tanker results.
+      Read_result_table("Highest_tmin_req_plates_corr_bhd", "yieldCorrBhdArray", "RuleInterfaces.CSRH.ResultsCSACorrBhdPlates", ref yieldCorrBhdArray, ref HDF5Path, ref corrBhdPath, ref XPosInmm, Service);
+      Read_result_table("Highest_tmin_req_corr_bhd_plates_web", "yieldWebCorrBhdArray", "RuleInterfaces.CSRH.ResultsCSACorrBhdPlatesWeb", ref yieldWebCorrBhdArray, ref HDF5Path, ref corrBhdPath, ref XPosInmm, Service);
+      Read_result_table("Highest_tmin_req_corr_bhd_plates_flange", "yieldFlangeCorrBhdArray", "RuleInterfaces.CSRH.ResultsCSACorrBhdPlatesFlange", ref yieldFlangeCorrBhdArray, ref HDF5Path, ref corrBhdPath, ref XPosInmm, Service);
+      Read_result_table("Highest_tmin_req_corr_bhd_plates_sect_mod", "yieldSectModCorrBhdArray", "RuleInterfaces.CSRH.ResultsCSACorrBhdPlatesSectMod", ref yieldSectModCorrBhdArray, ref HDF5Path, ref corrBhdPath, ref XPosInmm, Service);
 
         Set_test_criterion(ref yieldCorrBhdArray, ref yieldWebCorrBhdArray, ref yieldFlangeCorrBhdArray, ref yieldSectModCorrBhdArray, ref iYIELD, ref iWEB, ref iFLANGE, ref iSECTMOD,  Service);
 
